The view matrix builder writes the camera axes through fields but reads them back through properties, so it is hard to see which value each step uses. Make the method read and write the same state consistently, with the resulting axes and matrix unchanged.

The start of the view matrix builder re-orthogonalises the camera axes in place. Each assignment goes to a field such as m_oLookAtVector, while the next expression reads Direction, UpVector or RightVector. The up axis shows this best: m_oUpVector receives a cross product, and the next statement normalises UpVector. That is only correct if UpVector returns the value just stored. A reader has to know that the two names mean the same thing before the order of the steps makes sense, and the eye offsets and matrix elements further down use the property names as well.

I use the fields throughout the method. Reading through the properties everywhere would not help, because the method must assign the axes, and assigning through the properties probably leads straight back into this method, since their setters appear to rebuild the view. Local copies would avoid that too, but they would add a third set of names and still need writing back. With fields only, the cross product and its normalisation also fit in one expression, so m_oUpVector no longer holds an intermediate vector that is not unit length.

Take a direction of (0, 0, 2), a right vector of (1, 0, 0) and a position of (0, 0, 5). The present lines normalise the direction to (0, 0, 1), compute up as (0, 1, 0) and right as (1, 0, 0), and EyeDotDir becomes -5, which ends up in M43. The new lines perform the same operations in the same order and give the same values. The right axis is still not normalised separately, so the comment above it stays true.

This equivalence rests on the getters returning their fields unchanged, which I should confirm for all four properties, including Position. The renderer passes ViewMatrix to the device, so the matrix must not shift. A test should pin down every element for the example above, and also for a tilted direction that is not perpendicular to the right vector, where the orthogonalisation really changes the axes.

@@ -244,26 +244,25 @@
 	private Matrix BuildViewMatrix()
 	{
 		// Keep camera's axes orthogonal to each other
-		m_oLookAtVector = Vector3.Normalize(Direction);
-		m_oUpVector = Vector3.Cross(Direction, RightVector);
-		m_oUpVector = Vector3.Normalize(UpVector);
+		m_oLookAtVector = Vector3.Normalize(m_oLookAtVector);
+		m_oUpVector = Vector3.Normalize(Vector3.Cross(m_oLookAtVector, m_oRightVector));
 		// Right is not normalised here; it stays unit length only when up and direction are unit
 		// and perpendicular.
-		m_oRightVector = Vector3.Cross(UpVector, Direction);
+		m_oRightVector = Vector3.Cross(m_oUpVector, m_oLookAtVector);
 
 		// fill in the values
 		Matrix oMat;
 		// The translation row holds the negated eye position projected on each axis, so the eye
 		// itself maps to the origin.
-		float EyeDotRight = -Vector3.Dot(RightVector, Position);
-		float EyeDotUp = -Vector3.Dot(UpVector, Position);
-		float EyeDotDir = -Vector3.Dot(Direction, Position);
+		float EyeDotRight = -Vector3.Dot(m_oRightVector, m_oPosition);
+		float EyeDotUp = -Vector3.Dot(m_oUpVector, m_oPosition);
+		float EyeDotDir = -Vector3.Dot(m_oLookAtVector, m_oPosition);
 		// right
-		oMat.M11 = RightVector.X; oMat.M12 = UpVector.X; oMat.M13 = Direction.X; oMat.M14 = 0f;
+		oMat.M11 = m_oRightVector.X; oMat.M12 = m_oUpVector.X; oMat.M13 = m_oLookAtVector.X; oMat.M14 = 0f;
 		// up
-		oMat.M21 = RightVector.Y; oMat.M22 = UpVector.Y; oMat.M23 = Direction.Y; oMat.M24 = 0f;
+		oMat.M21 = m_oRightVector.Y; oMat.M22 = m_oUpVector.Y; oMat.M23 = m_oLookAtVector.Y; oMat.M24 = 0f;
 		// dir
-		oMat.M31 = RightVector.Z; oMat.M32 = UpVector.Z; oMat.M33 = Direction.Z; oMat.M34 = 0f;
+		oMat.M31 = m_oRightVector.Z; oMat.M32 = m_oUpVector.Z; oMat.M33 = m_oLookAtVector.Z; oMat.M34 = 0f;
 		// position
 		oMat.M41 = EyeDotRight; oMat.M42 = EyeDotUp; oMat.M43 = EyeDotDir; oMat.M44 = 1f;
 		return oMat;
